Taking a hashtable snapshot of a Lua table, or a dictionary enumerator over it, always drops the string key "n", treating it as Lua's element count. If a script uses "n" as an ordinary field, that entry vanishes without a sign. Callers should be able to ask for it to be kept, for both the snapshot and the enumerator, while existing calls keep returning what they return today.

AsHashtable tests each key, and when the key is a string equal to "n" it skips the entry, on the grounds that getn reads that field as the element count. That is sensible for a sequence, where the count is bookkeeping. The table itself does not say which role the field plays, though, so a record with a real field called "n" loses it. GetDictionaryEnumerator inherits the loss, because it enumerates a fresh AsHashtable snapshot, and its own comment says that Keys and Values share that omission.

Two examples show the effect. For a table holding name = "bolt" and n = 7, the snapshot today has one entry, name, and nothing tells the caller that 7 is missing. With the count field requested, it has both. For a table holding 10 and 20 at keys 1 and 2 plus n = 2, today's snapshot has two entries, and the requested form has three. In that second case the extra entry is exactly what most callers do not want, which is why the choice has to be theirs.

I considered guessing instead, for instance keeping "n" only when its value differs from the sequence length. But getn takes the length from that very field, so the comparison would tend to agree with itself, and a record whose "n" happened to match a count would still lose data. Simply no longer skipping is also wrong: other code in the program walks Keys, in one place casting every key to string and in another looping over attributes, and a new "n" could turn up there as a bogus entry. An explicit boolean argument is predictable and leaves those paths alone.

I prefer overloads to an optional parameter, so the signatures without arguments survive for assemblies that are already compiled against them. Each of those forms passes false, which leaves the existing skip in force. With true, the whole string test is bypassed and "n" is treated like any other key. The enumerator needs the same argument, since otherwise someone iterating entries would have to know to go through the hashtable first. Keys and Values are properties and cannot take an argument; anyone who wants the full key set can read Keys from the requested snapshot. The comment about the shared omission has to be reworded, because it holds for the enumerator only when the count field is not requested.

A test should pin the record example in both forms, and check that AsHashtable() and AsHashtable(false) agree on it. It should also check that the enumerator yields the "n" entry only when asked. The comparison is exact, so an uppercase "N" is present either way, and a table without "n" gives the same entries for both arguments. Both are worth a short case.

@@ -762,7 +762,19 @@
 			return listDictionary;
 		}
 
-		public unsafe Hashtable AsHashtable()
+		public Hashtable AsHashtable()
+		{
+			// The plain snapshot leaves out the "n" count field.
+			return this.AsHashtable(false);
+		}
+
+		/// <summary>
+		/// Copies the table's entries into a new Hashtable. Entries whose key converts to null are
+		/// always left out.
+		/// </summary>
+		/// <param name="includeCountField">true to keep the string key "n" as a data entry</param>
+		/// <returns>System.Collections.Hashtable</returns>
+		public unsafe Hashtable AsHashtable(bool includeCountField)
 		{
             lua_State* lua, lua2;
 			object key;
@@ -801,10 +813,10 @@
                 }
                 else
                 {
-					if (key.GetType() == (typeof(string)))
+					if (!includeCountField && key.GetType() == (typeof(string)))
 					{
-						// A string key "n" is skipped: it is the field Lua's getn reads as the
-						// element count, not a data entry.
+						// Unless the caller asked for it, a string key "n" is skipped: it is the
+						// field Lua's getn reads as the element count, not a data entry.
 						text1 = "n";
 						if (key.ToString() == text1)
 						{
@@ -949,11 +961,19 @@
 
 		public IDictionaryEnumerator GetDictionaryEnumerator()
 		{
+			return this.GetDictionaryEnumerator(false);
+		}
+
+		/// <param name="includeCountField">true to keep the string key "n" as a data entry</param>
+		/// <returns>System.Collections.IDictionaryEnumerator</returns>
+		public IDictionaryEnumerator GetDictionaryEnumerator(bool includeCountField)
+		{
 			IDictionaryEnumerator enumerator;
 
 			// The enumerator, Keys and Values all come from a new AsHashtable snapshot. They omit
-			// the "n" key and null keys, and do not reflect later changes to the table.
-			enumerator = this.AsHashtable().GetEnumerator();
+			// null keys and do not reflect later changes to the table. Keys and Values also omit
+			// the "n" key, as does the enumerator unless includeCountField is set.
+			enumerator = this.AsHashtable(includeCountField).GetEnumerator();
 			GC.KeepAlive(this);
 			return enumerator;
 		}
